The Personalentwicklung list always shows every entwicklung entry of a person. Someone who wants only the entries of one art, or the ones about a certain subject, has to read the whole list. The list should be able to narrow itself by art through `ArtFilter` and by search words across the four displayed texts through `SuchText`, both ignoring case and taking effect the next time the rows are built. `getArten` should supply the arten present, so a selection can be offered. With neither filter set, all entries appear as today, and the date order stays in every case.

The row building here has one path. `doBuildRows` takes the list that `SortByDate("datum")` returns, hides the control, and calls `addRow` for every index from zero to the end. Nothing between the sorted list and `addRow` can say no, so the number of rows always equals the number of entwicklung entries. For a person with a long record of courses and talks that makes the list a thing to scroll through, not a thing to ask questions of.

The information needed to narrow it is already on the row. The four text columns are datum, art, beschreibung and bemerkung, and each has its own text method. Art is the natural category of an entry, while the other three hold what a user would remember about it: a year, a subject, a remark. So I want two independent conditions, one on the art as a whole and one on words found anywhere in the four texts, and an entry has to satisfy both.

The right place for the decision is the loop in `doBuildRows`, directly before `addRow`. Filtering after the sort means the surviving entries keep their relative order without my doing anything about it. It also leaves `refreshCountHeading` where it is, after the loop, so the heading is refreshed once the narrowed set of rows is in place; it probably counts the rows in the control and would then give the number shown, though that still has to be checked.

An alternative is to put the art into the XPath expression that selects the entries. I decide against that because XPath 1.0 has no convenient comparison that ignores case, and because a user's text would have to be quoted into the expression, which goes wrong as soon as it contains an apostrophe. Another alternative is to build all rows and hide some of them, but then the control would still hold rows that the count and the selection might take into account. Not creating the row is the simplest thing that is clearly right.

The conditions live on the builder as two properties, not as extra parameters of `doBuildRows`. That method is an override, so its signature belongs to the base class, and callers go through it. `CtlSpecialList` creates this builder with itself as the only argument and keeps it in its `RowBuilder` property, so state on the builder lasts as long as the builder is kept there. Code that sets the filters probably needs a cast from the base type to reach them, which is acceptable for something only this list offers.

Both properties must be harmless until someone uses them. `artFilter` starts as an empty string and `suchWorte` as an empty array, and the check treats either as no condition at all. With both empty, the art comparison is skipped and the word loop has nothing to run over, so every entry reaches `addRow` as it does now. Assigning null or only blanks leads back to the same state, so clearing a filter needs no separate method.

Take three entries in date order: art "Schulung" with beschreibung "Brandschutz", art "Gespräch" with "Jahresziele", and art "schulung " with "Erste Hilfe" and datum "14.03.2021". The present loop adds three rows whatever the user is after. With `ArtFilter` set to " Schulung", the setter stores "Schulung", the entry's art is trimmed too, and the comparison ignores case, so the first and third entries get rows and the second does not.

With `ArtFilter` empty and `SuchText` set to "hilfe 2021", the setter stores the two words "hilfe" and "2021". The third entry has one in its beschreibung and the other in its datum, so it is shown; the other two lack "hilfe" and are left out. Requiring every word, but letting each occur in any column, is what makes such a search useful. Treating the input as one phrase would find nothing here, since no single column contains both parts.

To search all four columns I join their texts with a line break and look for each word in the result. Because the search text is split at white space, no word can contain a line break, so a match can never arise from the end of one column running into the start of the next. I use `OrdinalIgnoreCase` for both conditions: it handles upper and lower case umlauts, and it gives the same answer whatever regional settings the machine has. One small consequence is that `SuchText` reads back with its words separated by single spaces.

A filter on art is only comfortable if the user can pick from what exists, so the builder also has to be able to name the arten. `getArten` goes through all entwicklung children of the given node, regardless of the filters; otherwise choosing one art would empty the choice of all others. It trims and compares exactly as the filter does, so "Schulung" and "schulung " become one item, spelled as first met, and that item finds both entries. A blank art is left out, since a blank filter value means no restriction. The result is sorted by the current culture because it is meant for reading.

The filters apply when rows are built, and only then. Setting a property does not touch the control, so the caller has to build the list again, and since the loop only adds rows, emptying the old ones is probably the caller's job already. A row whose art is edited and then refreshed from its Tag stays in place even if it no longer fits; I prefer that to a row vanishing under the user's hands straight after saving. The file's opening comment should say when the filters take effect.

Tests should pin the unfiltered case first: a fresh builder, and one whose filters are set and then assigned null, must both give one row per entry in date order. Then the three entries above with the art filter alone, the two-word search alone, and both together, where "Gespräch" with "hilfe" gives no rows. A word pair where only one word occurs must not match. For `getArten`, the same entries should yield "Gespräch" and "Schulung" in that order, also while a filter is set.

@@ -3,11 +3,13 @@
  * through SortByDate rather than by a pos attribute. Each row built by createRow has a document
  * icon and four text columns: datum, art, beschreibung and bemerkung. refreshRowContentFromTag
  * reads the same four texts again from the XmlNode stored in the row's Tag. The constructor sets
- * the heading before any of this runs.
+ * the heading before any of this runs. ArtFilter and SuchText narrow the entries that get a row;
+ * they are read by doBuildRows only, so a change shows once the rows are built again.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
 using Mibelix.Vvw.Misc.Classes4All;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,6 +24,35 @@
         /// image.
         /// </summary>
         private const string SELECTION_COLOR = "#6dc63d";
+
+        /// <summary>
+        /// Current filter values; while both are empty every entry is shown.
+        /// </summary>
+        private string artFilter = string.Empty;
+        private string[] suchWorte = new string[0];
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Art an entry must have to get a row, ignoring case. Null or blank allows every art.
+        /// </summary>
+        public string ArtFilter
+        {
+            get { return artFilter; }
+            set { artFilter = (value ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Words that must all occur in the four texts of an entry, each in any of them, ignoring
+        /// case. Null or blank switches the search off.
+        /// </summary>
+        public string SuchText
+        {
+            get { return string.Join(" ", suchWorte); }
+            set { suchWorte = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+        }
 
         #endregion
 
@@ -48,14 +79,37 @@
             // returns. Layout stays suspended and the list hidden until all rows are added and the
             // count heading refreshed.
             List<XmlNode> nodesOrdered = node.SelectNodes("./entwicklung").SortByDate("datum");
+            // Entries the filters reject get no row; the others keep their order.
             CtlList.Visible = false;
             for (int i = 0; i < nodesOrdered.Count; i++)
             {
-                addRow(nodesOrdered[i]);
+                if (matchesFilter(nodesOrdered[i]))
+                {
+                    addRow(nodesOrdered[i]);
+                }
             }
             CtlList.refreshCountHeading();
             CtlList.Visible = true;
             CtlList.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Every art among the entwicklung children of the node, each once and sorted for display,
+        /// regardless of the filters. Each result can be assigned to ArtFilter.
+        /// </summary>
+        public List<string> getArten(XmlNode node)
+        {
+            List<string> arten = new List<string>();
+            foreach (XmlNode n in node.SelectNodes("./entwicklung"))
+            {
+                string art = createCol2Text(n).Trim();
+                if (art.Length > 0 && !arten.Exists(a => string.Equals(a, art, StringComparison.OrdinalIgnoreCase)))
+                {
+                    arten.Add(art);
+                }
+            }
+            arten.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return arten;
         }
 
         public override void refreshRowContentFromTag(CtlRow row)
@@ -73,6 +127,23 @@
         #endregion
 
         #region Helper
+        private bool matchesFilter(XmlNode n)
+        {
+            if (artFilter.Length > 0 && !string.Equals(createCol2Text(n).Trim(), artFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The words contain no white space, so none can match across the line breaks.
+            string texte = string.Join("\n", new string[] { createCol1Text(n), createCol2Text(n), createCol3Text(n), createCol4Text(n) });
+            foreach (string wort in suchWorte)
+            {
+                if (texte.IndexOf(wort, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected override CtlRow createRow(XmlNode n)
         {
             CtlRow row = createRow(40, SELECTION_COLOR, n);
